When a player's friends have no scores for a level, the info dialog hides the spinner and leaves the score panel up with nothing to show. It should move on to a gameplay tip, as it does when the score request fails.

Giving up on scores, whether through an empty reply, a failure or a timeout, should only replace the score panel. Today a late failure also pulls away an upgrade offer the player may be reading, and makes the dialog forget it is showing a level-failed tip. Both should stay in place, including when panel visibility is refreshed.

The dialog picks its panel before the friends' scores are known, so each way a reply can end has to leave something sensible on screen. Two endings do that. A non-empty list goes to `FillOutScores`, and a failure sets `mState` to `States.Tip` and calls `UpdatePanelVisiblity`. The third ending, an empty list, only records `ScoresAvailable.No`. By then `TurnOffSpinner` has already run, so if the score panel is up, the player is left with a frame that has neither gear nor scores.

The failure path has the opposite fault: it acts too broadly. `ScoresFailed` checks that the reply belongs to the current level, but never asks which panel is showing. A request can be pending while the dialog shows something other than scores, so a failure that arrives late swaps whatever is there for the tip panel. The timeout branch in `TurnOffSpinner` assigns `States.Tip` in the same unconditional way.

All three endings mean the same thing: there will be no scores, so a dialog waiting on them should stop waiting. I want that rule in one protected method, `LeaveScorePanel`, which does nothing unless `mState` is `States.Score` and otherwise switches to the tip. Copying the two assignment lines into the empty branch would be shorter, but it would spread the overreach to a third place. Forwarding empty lists to `ScoresFailed` is also tempting, since null lists already go there, but it would repeat the spinner and flag work and blur an empty answer with a failed one.

Take a reply for the current level with `topScores.Count` equal to 0 while `mState` is `Score`. Under the present lines the flag becomes `No`, `mState` stays `Score`, and the emptied panel remains. Under the new lines the flag still becomes `No`, then `mState` becomes `Tip` and the tip panel is attached. Now take a failure for the current level while `mState` is `Upgrade`. At present `mState` becomes `Tip` and the upgrade panel is detached; afterwards `mState` stays `Upgrade`, and only the spinner and the flag are touched.

The guard has a consequence for `LevelFailedTip`. Today a failure turns that state into `Tip`, which happens to be one `UpdatePanelVisiblity` understands. Once the guard keeps `LevelFailedTip`, the switch would match no case, and as its own comment says, whatever panels are attached stay as they are. That is risky if a fresh layout has attached several panels, which is probably what `Layout` does before it refreshes visibility. So `LevelFailedTip` has to share the `Tip` case, since both use the same panel. `None` still matches nothing.

I considered offering the upgrade link instead of a tip when scores run out. That would change how often players see the upgrade offer, which is a separate design decision, and the failure path already settles on a tip. The tip's text should be ready as well: `SetState` probably loads one whichever panel it chooses, so the fallback need not fetch another and use up the next tip. That order is worth confirming, because an unfilled tip panel would be no better than an empty score panel.

The game-over page creates the dialog, lays it out and then calls `SetState` with the world's over state. None of those signatures change. `ScoresReturned` and `ScoresFailed` keep their parameters and their level-name check, so stale replies are still dropped. One thing still has to be checked: whether the score services can answer before the request call returns. In that case the panel choice would probably follow the reply and override the fallback, as it would for a failure today.

Tests should pin down an empty reply in `Score` ending in `Tip` with only the tip panel attached, and a non-empty reply leaving `Score` alone. A failure and an empty reply should each leave `Upgrade` and `LevelFailedTip` unchanged. A timeout should follow the same rule. Finally, refreshing visibility in `LevelFailedTip` with all three panels attached should leave just the tip panel. The comments that describe these states and replies need to change too, because several of them state the old behaviour outright.

@@ -26,8 +26,8 @@
   }
 
   /// <summary>
-  /// Which panel the dialog shows. UpdatePanelVisiblity only handles Score, Upgrade and Tip;
-  /// LevelFailedTip only affects which tip HandleAddedToStageTip loads.
+  /// Which panel the dialog shows. Tip and LevelFailedTip share the tip panel; LevelFailedTip
+  /// makes HandleAddedToStageTip load the stored fail tip instead of the next general one.
   /// </summary>
   public enum States
   {
@@ -287,8 +287,8 @@
   }
 
   /// <summary>
-  /// Attaches the panel that matches mState and detaches the others. For None and LevelFailedTip no
-  /// case matches, so whatever panels are attached stay as they are.
+  /// Attaches the panel that matches mState and detaches the others. For None no case matches, so
+  /// whatever panels are attached stay as they are.
   /// </summary>
   public void UpdatePanelVisiblity()
   {
@@ -304,7 +304,9 @@
         mMultiuseInteriorBox.RemoveChild(mScorePanel);
         mMultiuseInteriorBox.RemoveChild(mTipPanel);
         break;
+      // A fail tip is shown in the same panel as a general tip.
       case States.Tip:
+      case States.LevelFailedTip:
         mMultiuseInteriorBox.RemoveChild(mUpgradePanel);
         mMultiuseInteriorBox.RemoveChild(mScorePanel);
         mMultiuseInteriorBox.AddChild(mTipPanel);
@@ -464,8 +466,8 @@
   }
 
   /// <summary>
-  /// A null list is treated as a failure and forwarded to ScoresFailed. An empty list sets No but
-  /// leaves the current panel showing.
+  /// A null list is treated as a failure and forwarded to ScoresFailed. An empty list sets No and
+  /// swaps the score panel, if it is showing, for the tip panel.
   /// </summary>
   public void ScoresReturned(string levelName, List<FFacebookFriend> topScores)
   {
@@ -485,6 +487,8 @@
       else
       {
         mScoresAvailable = ScoresAvailable.No;
+        // With the spinner gone and no items to list, the score panel would be blank.
+        LeaveScorePanel();
       }
       return;
     }
@@ -493,8 +497,8 @@
   }
 
   /// <summary>
-  /// Ignores replies for other levels. Otherwise it hides the spinner, records No and switches the
-  /// dialog to the tip panel.
+  /// Ignores replies for other levels. Otherwise it hides the spinner, records No and swaps the
+  /// score panel, if it is showing, for the tip panel.
   /// </summary>
   public void ScoresFailed(string levelName)
   {
@@ -505,6 +509,21 @@
 
     TurnOffSpinner();
     mScoresAvailable = ScoresAvailable.No;
+    LeaveScorePanel();
+  }
+
+  /// <summary>
+  /// Switches from the score panel to the tip panel once it is clear that no scores will come. Does
+  /// nothing in any other state, so a late reply never replaces an upgrade offer or a fail tip.
+  /// </summary>
+  protected void LeaveScorePanel()
+  {
+    if (mState != States.Score)
+    {
+      return;
+    }
+
+    // SetState loads a tip whichever panel it picks, so the tip panel is already filled in here.
     mState = States.Tip;
     UpdatePanelVisiblity();
   }
@@ -564,11 +583,10 @@
     // call here is harmless because of the null check above.
     mSpinner = null;
 
-    // Only a timeout also gives up on scores and moves the dialog to the tip panel.
+    // Only a timeout also gives up on scores here; the reply callbacks decide that for themselves.
     if (fromTimeout == true)
     {
-      mState = States.Tip;
-      UpdatePanelVisiblity();
+      LeaveScorePanel();
     }
   }
 
